The saga island gate view repeats itself in a few places. Customizing the plain star and the completed star goes through the same sequence, written out twice. The star progress animation is wrapped in collection handling even though only one animation ever runs. The gate arc's show events are spelled out separately for the immediate and the awaited variants, so a typo in one would make them drift apart. Please remove this repetition so that each sequence and each shared event name has one definition. Public methods, posted events, their order and the animation timing must stay exactly as they are.

CustomizeStar and CustomizeCompletedStar do the same four things in the same order. Each adds the streamed image to a holder, sets _starBarGateStatic.Hidden to true, sets _starBarGateDynamic.Hidden to false, and calls StarBarGateDynamic_BlueStarGateHideDynamic. The only difference is the holder, which is _starHolderGate in the first method and _starHolderBlueGate in the second. The comment on the second method even says that it is the same sequence. Anyone who changes which bar stays visible has to remember to change it twice, and nothing in the code enforces that.

UpdateStarProgressWithAnimation has a different kind of excess. It creates a List<Task>, adds exactly one task to it, and awaits Task.WhenAll on the list. The shape suggests several parallel animations, so a reader has to check that there is really only one. The list adds nothing to the result.

The third repetition is in the gate arc events. ShowReadyAnimation awaits PostStateMachineEventAsync with "showReady", and GateArc_ShowReady posts the same literal through PostStateMachineEvent. ShowOpeningAnimation and GateArc_ShowOpen have the same relationship with "showOpen". These strings have to match events of the _gateArc state machine, and the compiler cannot check them, so a misspelling in one copy would probably show up only as an animation that does not play.

For the stars, I move the shared sequence into a private method that takes the stream and the target ContainerNode. The two public methods remain as one-line calls that choose the holder. I prefer this to a single public method with a flag, because SagaGateStepPresenter is built on SagaIslandGateView and probably calls these methods by name. A boolean argument would also say less at the call site than the two existing names do.

The order inside the shared method stays as it is today: image first, then the static bar hidden, then the dynamic bar shown, then the event. I do not know whether the state machine reacts differently to an event posted while its node is hidden, so I see no reason to risk moving the post ahead of the visibility change. For example, CustomizeCompletedStar with some stream today puts the image into _starHolderBlueGate, leaves the static bar with Hidden true and the dynamic bar with Hidden false, and posts the hide event once. With the shared method, the same call performs the same four steps with the same values, and CustomizeStar differs only in passing _starHolderGate.

For the progress animation, I await the task from StartActionAsync directly. If _progress.Numeric.Value is 3 and the method is called with 7, the present code builds an action from 3 to 7 with ProgressAnimationDuration, which is 1000, starts it, and waits for a one-element WhenAll. The new code builds the same action with 3, 7 and 1000, starts it once, and waits for that task itself. The returned task completes after the same single action in both cases.

Failure behaviour is worth checking here, because WhenAll can combine several exceptions. With one task there is nothing to combine, and await rethrows the first exception in either form, so a fault or a cancellation reaches the caller as before. I keep the method async, so an exception thrown while the action is being created still ends up in the returned task instead of being thrown straight at the caller. Since the list is the only use of System.Collections.Generic, that using directive goes away with it.

For the event names, I introduce two private constants, one for "showReady" and one for "showOpen", and use each in both the immediate and the awaited method. The alternative of having one variant call the other does not work well. If GateArc_ShowReady called ShowReadyAnimation, it would start a task that nobody observes, and it would switch from PostStateMachineEvent to PostStateMachineEventAsync, which may behave differently. Sharing only the name keeps both posting calls as they are.

I deliberately do not turn every event string into a constant. The "ready" event beside these methods, for instance, is posted through GateArc_Ready, and that wrapper already gives it a name. A constant earns its place only where the same string is needed by two different posting calls. The comments on the star methods also need adjusting, so that the description of the visibility change and of the undone HideProgress sits on the shared method, where that code now lives.

A test should pin down the observable sequence more than the structure. For both star methods it should check which holder receives the image, that only the dynamic bar ends up visible, and that blueStarGateHideDynamic is posted. For the gate arc it should check that each immediate and awaited pair posts the identical string, and for the progress animation that the returned task does not complete before the action does. These checks probably need a loaded scene or substitute nodes, so how easily they can be automated still has to be checked.

@@ -6,7 +6,6 @@
  * switch both bars between counter and blue events together. The gate-arc methods set the loced,
  * ready and open events at once, or await the animated showReady and showOpen events.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using ContentSystem.Scenes;
@@ -32,6 +31,13 @@
         private const int ProgressAnimationDuration = 1000;
         private const float ZeroProgress = 0.0f;
 
+        /// <summary>
+        /// Events of _gateArc that are posted at once by the GateArc methods and awaited by the
+        /// animation methods, so both variants share one name.
+        /// </summary>
+        private const string ShowReadyEvent = "showReady";
+        private const string ShowOpenEvent = "showOpen";
+
         private readonly ITextAnimator _textAnimator;
 
         public ControlNode _positionGate;
@@ -73,30 +79,35 @@
         }
 
         /// <summary>
-        /// Puts the streamed image into the plain star holder on the dynamic bar, leaves only the
-        /// dynamic bar visible and posts blueStarGateHideDynamic to it.
+        /// Puts the streamed image into the plain star holder on the dynamic bar.
         /// </summary>
         public void CustomizeStar(Stream stream)
         {
-            stream.AddCustomImage(_starHolderGate);
+            AddStarImageToDynamicBar(stream, _starHolderGate);
+        }
+
+        /// <summary>
+        /// Same as CustomizeStar, but the image goes into the blue holder.
+        /// </summary>
+        public void CustomizeCompletedStar(Stream stream)
+        {
+            AddStarImageToDynamicBar(stream, _starHolderBlueGate);
+        }
+
+        /// <summary>
+        /// Puts the image into the given holder, leaves only the dynamic bar visible and posts
+        /// blueStarGateHideDynamic to it. Unhiding the dynamic bar undoes an earlier HideProgress
+        /// for it.
+        /// </summary>
+        private void AddStarImageToDynamicBar(Stream stream, ContainerNode starHolder)
+        {
+            stream.AddCustomImage(starHolder);
             _starBarGateStatic.Hidden = true;
             _starBarGateDynamic.Hidden = false;
             StarBarGateDynamic_BlueStarGateHideDynamic();
         }
 
         /// <summary>
-        /// Same sequence as CustomizeStar, but the image goes into the blue holder. Both methods
-        /// unhide the dynamic bar, so they undo an earlier HideProgress for it.
-        /// </summary>
-        public void CustomizeCompletedStar(Stream stream)
-        {
-            stream.AddCustomImage(_starHolderBlueGate);
-            _starBarGateStatic.Hidden = true;
-            _starBarGateDynamic.Hidden = false;
-            StarBarGateDynamic_BlueStarGateHideDynamic();
-        }
-
-        /// <summary>
         /// Both labels show the target, not the current count. For current 3 and target 10, each
         /// label reads "10" and the bar receives 0, 3 and 10.
         /// </summary>
@@ -114,12 +125,8 @@
         /// </summary>
         public async Task UpdateStarProgressWithAnimation(int current)
         {
-            var animations = new List<Task>();
-
             var progressBarAnimation = _progress.GetAnimateProgressBarValueAction(_progress.Numeric.Value, current, ProgressAnimationDuration);
-            animations.Add(_progress.StartActionAsync(progressBarAnimation));
-
-            await Task.WhenAll(animations);
+            await _progress.StartActionAsync(progressBarAnimation);
         }
 
         /// <summary>
@@ -159,12 +166,12 @@
         /// </summary>
         public async Task ShowReadyAnimation()
         {
-            await _gateArc.PostStateMachineEventAsync("showReady");
+            await _gateArc.PostStateMachineEventAsync(ShowReadyEvent);
         }
 
         public async Task ShowOpeningAnimation()
         {
-            await _gateArc.PostStateMachineEventAsync("showOpen");
+            await _gateArc.PostStateMachineEventAsync(ShowOpenEvent);
         }
 
         /// <summary>
@@ -240,7 +247,7 @@
 
         public void GateArc_ShowReady()
         {
-            _gateArc.PostStateMachineEvent("showReady");
+            _gateArc.PostStateMachineEvent(ShowReadyEvent);
         }
 
         public void GateArc_Ready()
@@ -250,7 +257,7 @@
 
         public void GateArc_ShowOpen()
         {
-            _gateArc.PostStateMachineEvent("showOpen");
+            _gateArc.PostStateMachineEvent(ShowOpenEvent);
         }
 
         public void GateArc_Open()
